A lookup configuration can hold values that can never work, and nothing says so. With no priority-one backend selected, every user lookup gives up before it queries the directory. A domain GUID typed in capitals never matches, and a negative limit or impossible port only shows up later, far from where it was set. Callers should be able to ask a configuration what is wrong with it, and get readable explanations, before running any lookup. Asking must not contact a directory, change the settings or reveal credentials, and existing callers must see no difference.

DomainQueryConfig is a plain bag of mutable properties, and every setter accepts whatever it is given. That is convenient for building a configuration up in steps, but it means that the class knows a fair amount about which values make sense and never tells anyone. The knowledge sits in comments, and a caller who gets a setting wrong finds out through a lookup that returns nothing or fails somewhere else.

The clearest case is Flags. Its own comment says that leaving every P1 bit clear makes each DomainUser operation give up before any directory query. A configuration with Flags set to P2LDAP alone looks reasonable, since a backend has been named, yet it does no work at all. From the outside, that is easy to confuse with a user who does not exist.

The domain GUID list is the second quiet trap. It is a List of string, and the domain lookup checks it with Contains against the GUID rendered as text and lowered to lower case. That is an exact string comparison, so an entry in capitals, in braces or without hyphens is a perfectly good GUID to a person and matches nothing to the program. The domain is then skipped without a word.

The numeric settings are less subtle but just as silent. MaxResults is handed straight to an LDAP size limit, where a negative number has no meaning. The ports are plain int properties, so 0 or 70000 is stored as readily as 389. TimeoutMinutes likewise takes a negative number.

What I want is one public method, GetProblems, that inspects the current values and returns a list of sentences, empty when it finds nothing. A list suits this better than a bool because a settings screen or a startup check wants to show every mistake at once and in words. It also suits it better than an exception, because the caller then decides whether a finding is fatal. IReadOnlyList of string is enough; a dedicated result type would be more than this needs.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Code that assigns an odd value today and never uses it would start throwing, which breaks callers who pass. And some rules span two properties: a username is assigned before its password, so a setter would complain about a half-finished pair that is about to become complete. Only a check made on request, once the object is filled in, can judge that fairly.

For the backends I use the same (Flags & X) == X form that the comment on Flags describes, once for each of the three P1 values. A combined mask compared with zero would be shorter, but it would give a different answer if any of those values ever spanned more than one bit, and a check that disagrees with the selection it describes is worse than none. I do not report a P2 bit that repeats the P1 choice, nor a missing fallback, because neither stops a lookup from starting.

Zero needs care. The group membership updater sets TimeoutMinutes to 0 on purpose so that a group query does not time out, and MaxResults starts at 0 on every new instance. Reporting either would make the method cry wolf on ordinary configurations. So both checks fire only below zero, and the property comments should say that 0 is accepted, since that is where someone choosing a value will look.

All four ports are checked, whatever LDAPSSLEnabled says. It is tempting to look only at the pair in use, but elsewhere in the program LDAPSSLEnabled is switched on for a separate SSL configuration, so a port that is idle now may be used a moment later. The accepted range is 1 to 65535 inclusive. A small private helper takes the property name and the value, which keeps the four messages identical in shape and lets nameof keep the names honest.

For credentials, the only thing worth saying is that one half is present without the other. Neither set is fine, as presumably the process identity is used, and both set is fine. Blank text counts as not set, so a username next to a password of spaces is reported as lacking a password. The sentences name the property and never its value, so they are safe to show or write to a log like any other text.

For the GUID list, Guid.TryParse separates two situations that deserve different advice. If the text does not parse, including a null entry, it is simply not a GUID. If it parses but differs from parsed.ToString(), which gives the lower-case hyphenated form, then it is a GUID that the comparison never matches, and the message can offer the spelling that works. A null list is skipped, since that is how a new instance starts.

An empty but non-null list is the awkward one. Taken literally, the lookup's filter would then exclude every domain, so it looks like a candidate for a warning. But the copy constructor gives a copy an empty list even when the source list is null, so reporting it would make a copy complain where its source does not. I leave it unreported here; whether copies should carry that difference is a separate question that still has to be checked against how copies are used.

Some values make this concrete. Take Flags as P1LDAP, MaxResults as -1, LDAPPort as 70000, and one domain entry, 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today the object accepts all of it and offers no way to ask. With the method, three sentences come back in order: MaxResults is -1, but must be 0 or more; LDAPPort is 70000, outside the range 1 to 65535; and the domain entry never matches and should be written as 6f9619ff-8b86-d011-b42d-00c04fc964ff. Correct those three values and the list is empty. A new instance with nothing set returns exactly one sentence, the one about the missing priority-one backend, because its ports and timeout have working defaults.

Tests should pin down the edges: P2LDAP alone is reported and P1LDAP alone is not; 0 passes and -1 fails for the timeout and the result limit; ports 1 and 65535 pass while 0 and 65536 fail, on each of the four properties; each half of the credential pair is reported alone, with the value absent from the text; and the GUID cases cover lower case, capitals, braces, nonsense and a null entry. One more test should confirm that the settings are untouched afterwards. Nothing calls the method automatically, so ToString, the defaults and every present lookup keep their behaviour.

@@ -22,7 +22,8 @@
         /// <summary>
         /// A bit set tested with (Flags &amp; X) == X. DomainUser.GetBase picks the priority-one
         /// backend from the P1 bits and the fallback from the P2 bits. Leaving every P1 bit clear
-        /// makes each DomainUser operation give up before any directory query.
+        /// makes each DomainUser operation give up before any directory query, and GetProblems
+        /// reports it.
         /// </summary>
         public DomainFlags Flags {
             get;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Defaults to 2, and ToString prints it as "Timeout: 2" with no unit.
+        /// Defaults to 2, and ToString prints it as "Timeout: 2" with no unit. 0 is accepted, for
+        /// queries that should not time out. GetProblems reports a negative value.
         /// </summary>
         public int TimeoutMinutes {
             get;
@@ -38,7 +40,8 @@
         } = 2;
 
         /// <summary>
-        /// Has no initializer, so a new instance starts at 0 until it is set.
+        /// Has no initializer, so a new instance starts at 0 until it is set. 0 is accepted, and
+        /// GetProblems reports a negative value.
         /// </summary>
         public int MaxResults {
             get;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The defaults are the standard LDAP (389), LDAPS (636), global catalog (3268) and global
-        /// catalog over SSL (3269) ports. ToString prints all four in that order.
+        /// catalog over SSL (3269) ports. ToString prints all four in that order. GetProblems
+        /// reports any of them outside 1 to 65535, whether or not SSL is enabled.
         /// </summary>
         public int LDAPPort {
             get;
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// Starts null on a new instance. The copy constructor always gives the copy a non-null
-        /// list, which is empty when the source list is null or empty.
+        /// list, which is empty when the source list is null or empty. Entries are compared as
+        /// exact text, so each must be a lower-case GUID with hyphens and no braces. GetProblems
+        /// reports entries in any other form.
         /// </summary>
         public List<string> EnabledDomainGuids {
             get;
@@ -309,5 +315,85 @@
                 $"Referral Chasing: [ToHost: {ReferralChasingToHost}, ToPath: {ReferralChasingToPath}, ToURI: {ReferralChasingToUri}]" +
                 "]";
         }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one sentence per problem, in a fixed
+        /// order: backends, timeout, result limit, ports, credentials, domain GUIDs. The list is
+        /// empty when nothing is wrong. Only the current property values are inspected: no
+        /// directory is contacted and no setting is changed. Credential values never appear in
+        /// the text.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // A P2 bit on its own does not count, since the fallback never runs without a
+            // priority-one backend.
+            bool hasPrimaryBackend =
+                (Flags & DomainFlags.P1DirectorySearcher) == DomainFlags.P1DirectorySearcher ||
+                (Flags & DomainFlags.P1LDAP) == DomainFlags.P1LDAP ||
+                (Flags & DomainFlags.P1Principals) == DomainFlags.P1Principals;
+
+            if (!hasPrimaryBackend)
+            {
+                problems.Add("Flags selects no priority-one backend, so user lookups give up before any query.");
+            }
+
+            if (TimeoutMinutes < 0)
+            {
+                problems.Add($"TimeoutMinutes is {TimeoutMinutes}, but must be 0 or more.");
+            }
+
+            if (MaxResults < 0)
+            {
+                problems.Add($"MaxResults is {MaxResults}, but must be 0 or more.");
+            }
+
+            // All four are checked, because SSL can still be switched on after this call.
+            AddPortProblem(problems, nameof(LDAPPort), LDAPPort);
+            AddPortProblem(problems, nameof(LDAPPort_SSL), LDAPPort_SSL);
+            AddPortProblem(problems, nameof(LDAPGlobalCatalogPort), LDAPGlobalCatalogPort);
+            AddPortProblem(problems, nameof(LDAPSGlobalCatalogPort_SSL), LDAPSGlobalCatalogPort_SSL);
+
+            bool hasUsername = !String.IsNullOrWhiteSpace(Username);
+            bool hasPassword = !String.IsNullOrWhiteSpace(Password);
+
+            if (hasUsername && !hasPassword)
+            {
+                problems.Add("Username is set, but Password is not.");
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                problems.Add("Password is set, but Username is not.");
+            }
+
+            if (EnabledDomainGuids != null)
+            {
+                foreach (string domainGuid in EnabledDomainGuids)
+                {
+                    Guid parsed;
+
+                    if (!Guid.TryParse(domainGuid, out parsed))
+                    {
+                        problems.Add($"EnabledDomainGuids entry '{domainGuid}' is not a GUID.");
+                    }
+                    else if (domainGuid != parsed.ToString())
+                    {
+                        // A valid GUID, but not in the exact form that the domain lookup compares.
+                        problems.Add($"EnabledDomainGuids entry '{domainGuid}' never matches, write it as '{parsed}'.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddPortProblem(List<string> problems, string name, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                problems.Add($"{name} is {port}, outside the range 1 to 65535.");
+            }
+        }
     }
 }
